In the main window's check for which tools exist on disk, nine tools also keep a cached version string: SDIO, NVCleanstall, DDU, VCRedist, 7Zip, KLiteCodec, Java, Theme_Patcher and Sandboxie. Each of them spells out the same three results twice, once for a found tool and once for a missing one. The statement order already differs from tool to tool. A slip in one branch would silently leave a wrong button text, a stray Delete button or a stale version. These checks should state each tool's rule once, with the visible results unchanged.

Today CheckProgram walks through one region per tool. Each region probes the disk with SystemFile.GetInstance.FileCheck or DirectoryCheck and branches on the result. A present tool gets Lang.GetInstance.Start on its button and a visible Delete button. A missing tool gets Lang.GetInstance.Download and a hidden one. For nine of these tools the region also rewrites a version string in Updates.GetInstance. The present branch keeps the version only when the matching update flag is set. The absent branch always writes an empty string.

The weakness lies in how these nine regions express that rule. Each one needs six statements over two branches to produce three outcomes, and the tool's name appears in every statement. The branches do not even agree on order. SDIO, NVCleanstall and DDU clear the version before setting the text in the else branch. VCRedist, 7Zip, KLiteCodec, Java, Theme_Patcher and Sandboxie set the text first. VCRedist carries a comment explaining why that order is harmless. Nothing is broken now, but each copy is a chance to pair the wrong Delete button with a button or the wrong flag with a version. The button text also matters beyond looks, because WhereListButton selects buttons by comparing their Text with a Lang string.

I want each of these nine regions to state its tool's rule once. The button side is identical everywhere. A boolean picks between two Lang strings and drives the Delete button's Visible. So I can move it into one private helper that takes the probe result, the tool button and the Delete button. Inside it the text becomes present ? Lang.GetInstance.Start : Lang.GetInstance.Download and Visible becomes present. The conditional operator reads only the string it picks, so the Lang lookups match what each branch did before.

The version side is harder. Updates.GetInstance.VersionSDIO and its siblings are properties, so a helper cannot take them by ref. A helper taking getter and setter delegates would turn one assignment into two lambdas per tool, which is noisier than the code it replaces. A small function taking present, the flag and the current version would evaluate all three arguments eagerly. It would read the update flag and the version even for a missing tool, which the present code never does. Those getters are probably plain properties, but I don't want the rewrite to depend on that.

So each region stores the probe result in a local boolean and writes the version with one expression: (present && flag) ? version : "". The && short-circuits, so the flag is read only when the tool exists. The ternary reads the stored version only when both are true. That matches the present branch exactly and collapses the absent branch into the same line. The region then hands the boolean to the helper.

I keep the version assignment before the helper call, as the present branches and the SDIO, NVCleanstall and DDU absent branches already do. For the six regions whose absent branch set the text first, the text and version writes swap places. They touch unrelated objects, a Button and the shared Updates instance, so the swap has no effect. The VCRedist comment saying the two assignments are independent describes an ordering quirk that no longer exists, so I replace it with a plain note that VCRedist is probed by folder.

Take SDIO with its folder present, UpdateSDIO false and VersionSDIO holding "v2". Under the present lines the if branch runs: the version becomes "", buttonSDIO shows Lang.GetInstance.Start and DeleteSDIO becomes visible. Under the new lines the local is true, true && false is false, so the version becomes "". The helper then sets Start and shows DeleteSDIO. That is the same state.

Now take VCRedist with its folder missing, UpdateVCRedist true and VersionVCRedist holding "v2". Today the else branch sets Download, clears the version and hides DeleteVCRedist. With the new lines the local is false, the && stops before reading UpdateVCRedist, and the version becomes "". The helper sets Download and hides the button. The third combination, present with the flag set, keeps "v2" in both forms. The fourth, missing with the flag clear, empties it in both.

I leave the version-less regions alone: DirectX, DirectXOffline, ClassicShell, Qttabbar, FastPreview, Steam, Epic, Ubisoft, Discord and VirtualBox. Their branches hold two statements each with no ordering drift, and their comments stay true. They could use the helper in a later pass. Folding them in now would touch nearly every line of the method without fixing anything that is actually fragile. DirectXOffline also has a compound probe, folder and DXSETUP with &&. That fits the helper too, but it belongs to that later pass.

The region comments that explain the rule need care. The SDIO comments describe the present and absent branches separately. I rewrite them to describe the single expression, including the short-circuit that keeps the flag unread for a missing tool. NVCleanstall, DDU, 7Zip, KLiteCodec, Java, Theme_Patcher and Sandboxie have comments that say which flag drives which version and how the tool is probed. Those remain accurate and stay. The summary on CheckProgram grows a sentence saying which tools go through the helper, so a reader is not surprised that the rest still branch by hand.

Local names must not collide inside the one method. I use sdio, nvCleanstall, ddu, vcRedist, sevenZip, kLiteCodec, java, themePatcher and sandboxie. sevenZip is needed because an identifier cannot start with a digit. None of these shadow a field: the fields are the PascalCase Check… flags and the button… and Delete… controls.

Nothing outside the method changes. The constructor calls Tray, LocationTogLab and ResetBool, and none of those are touched. CheckProgram keeps its name and signature. The new helper is private and takes only Button and bool, both already in use here, so no import is needed. Every button still ends with exactly one of the two Lang strings. WhereListButton and anything else matching on that text behave as before.

A test should run CheckProgram for each of the nine tools under all four combinations of present or absent and flag set or clear. For each it should check that the version is kept only for present with the flag set. It should also check that the button Text equals Lang.GetInstance.Start exactly when the tool is present, and that the Delete button's Visible matches presence. One more case is worth pinning for DDU and SDIO: a folder probe returning true while a same-named file check would not. That confirms each region still uses its original probe. A spy on the update flag getter would show it is not read for a missing tool.

@@ -445,7 +445,21 @@
         }
 
         /// <summary>
-        /// Check additional applications
+        /// Applies one tool's on-disk state to its two buttons: a present tool gets the localized
+        /// Start text and a visible Delete button, a missing one gets Download and a hidden Delete
+        /// button. The text set here is what WhereListButton later compares against.
+        /// </summary>
+        private void ShowToolState(bool present, Button button, Button delete)
+        {
+            // The conditional operator reads only the Lang string it picks.
+            button.Text = present ? Lang.GetInstance.Start : Lang.GetInstance.Download;
+            delete.Visible = present;
+        }
+
+        /// <summary>
+        /// Check additional applications. Tools that keep a cached version in Updates store their
+        /// probe result, apply the keep-or-clear version rule in one expression and then call
+        /// ShowToolState; the other tools still set both buttons in their own branches.
         /// </summary>
         private void CheckProgram()
         {
@@ -454,58 +468,30 @@
             // Each region below repeats one pattern: probe the disk for the tool, then set the
             // button Text and Delete visibility. SDIO counts as present when its folder exists,
             // not a file.
-            if (SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.GetFolderSDIO))
-            {
-                // Present tool: the cached version string is kept only while UpdateSDIO is set,
-                // otherwise it is emptied. Together with the else branch, a version string
-                // survives only when the tool exists and an update is flagged.
-                Updates.GetInstance.VersionSDIO = (Updates.GetInstance.UpdateSDIO) ? Updates.GetInstance.VersionSDIO : "";
-                buttonSDIO.Text = Lang.GetInstance.Start;
-                DeleteSDIO.Visible = true;
-            }
-            else
-            {
-                // A missing tool always has its version cleared, whatever the update flag says.
-                Updates.GetInstance.VersionSDIO = "";
-                buttonSDIO.Text = Lang.GetInstance.Download;
-                DeleteSDIO.Visible = false;
-            }
+            bool sdio = SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.GetFolderSDIO);
+            // The cached version string survives only when the tool exists and UpdateSDIO is set;
+            // a missing tool always has its version cleared, whatever the update flag says. &&
+            // short-circuits, so the flag is read only for a present tool.
+            Updates.GetInstance.VersionSDIO = (sdio && Updates.GetInstance.UpdateSDIO) ? Updates.GetInstance.VersionSDIO : "";
+            ShowToolState(sdio, buttonSDIO, DeleteSDIO);
             #endregion
 
             #region NVCleanstall
 
             // NVCleanstall is detected by one file path, with the same keep-or-clear rule for its
             // version.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathNVCleanstall))
-            {
-                Updates.GetInstance.VersionNVCleanstall = (Updates.GetInstance.UpdateNVCleanstall) ? Updates.GetInstance.VersionNVCleanstall : "";
-                buttonNVCleanstall.Text = Lang.GetInstance.Start;
-                DeleteNVCleanstall.Visible = true;
-            }
-            else
-            {
-                Updates.GetInstance.VersionNVCleanstall = "";
-                buttonNVCleanstall.Text = Lang.GetInstance.Download;
-                DeleteNVCleanstall.Visible = false;
-            }
+            bool nvCleanstall = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathNVCleanstall);
+            Updates.GetInstance.VersionNVCleanstall = (nvCleanstall && Updates.GetInstance.UpdateNVCleanstall) ? Updates.GetInstance.VersionNVCleanstall : "";
+            ShowToolState(nvCleanstall, buttonNVCleanstall, DeleteNVCleanstall);
 
             #endregion
 
             #region DDU
 
             // DDU, like SDIO and VCRedist, is detected by folder existence rather than by a file.
-            if (SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.GetPathFolderDDU))
-            {
-                Updates.GetInstance.VersionDDU = (Updates.GetInstance.UpdateDDU) ? Updates.GetInstance.VersionDDU : "";
-                buttonDDU.Text = Lang.GetInstance.Start;
-                DeleteDDU.Visible = true;
-            }
-            else
-            {
-                Updates.GetInstance.VersionDDU = "";
-                buttonDDU.Text = Lang.GetInstance.Download;
-                DeleteDDU.Visible = false;
-            }
+            bool ddu = SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.GetPathFolderDDU);
+            Updates.GetInstance.VersionDDU = (ddu && Updates.GetInstance.UpdateDDU) ? Updates.GetInstance.VersionDDU : "";
+            ShowToolState(ddu, buttonDDU, DeleteDDU);
             #endregion
 
             #region DirectX
@@ -524,72 +510,36 @@
             #endregion
 
             #region VCRedist
-            // VCRedist is detected by its folder. The else branch sets the text before clearing
-            // the version; the two assignments are independent, so their order has no effect.
-            if (SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.FolderVCRedist))
-            {
-                Updates.GetInstance.VersionVCRedist = (Updates.GetInstance.UpdateVCRedist) ? Updates.GetInstance.VersionVCRedist : "";
-                buttonVCRedist.Text = Lang.GetInstance.Start;
-                DeleteVCRedist.Visible = true;
-            }
-            else
-            {
-                buttonVCRedist.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.VersionVCRedist = "";
-                DeleteVCRedist.Visible = false;
-            }
+            // VCRedist is detected by its folder, with the same keep-or-clear rule for its
+            // version.
+            bool vcRedist = SystemFile.GetInstance.DirectoryCheck(NameGet.GetInstance.FolderVCRedist);
+            Updates.GetInstance.VersionVCRedist = (vcRedist && Updates.GetInstance.UpdateVCRedist) ? Updates.GetInstance.VersionVCRedist : "";
+            ShowToolState(vcRedist, buttonVCRedist, DeleteVCRedist);
 
             #endregion
 
             #region 7Zip
             // 7Zip follows the file-based pattern with the keep-or-clear rule on Version_7Zip
             // driven by Update_7Zip.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPath7Zip))
-            {
-                Updates.GetInstance.Version_7Zip = (Updates.GetInstance.Update_7Zip) ? Updates.GetInstance.Version_7Zip : "";
-                button7Zip.Text = Lang.GetInstance.Start;
-                Delete7Zip.Visible = true;
-            }
-            else
-            {
-                button7Zip.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.Version_7Zip = "";
-                Delete7Zip.Visible = false;
-            }
+            bool sevenZip = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPath7Zip);
+            Updates.GetInstance.Version_7Zip = (sevenZip && Updates.GetInstance.Update_7Zip) ? Updates.GetInstance.Version_7Zip : "";
+            ShowToolState(sevenZip, button7Zip, Delete7Zip);
 
             #endregion
 
             #region KLiteCodec
             // KLiteCodec uses the same file check and version rule, keyed on UpdateKLiteCodec.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathKLiteCodec))
-            {
-                Updates.GetInstance.VersionKLiteCodec = (Updates.GetInstance.UpdateKLiteCodec) ? Updates.GetInstance.VersionKLiteCodec : "";
-                buttonKLiteCodec.Text = Lang.GetInstance.Start;
-                DeleteKLiteCodec.Visible = true;
-            }
-            else
-            {
-                buttonKLiteCodec.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.VersionKLiteCodec = "";
-                DeleteKLiteCodec.Visible = false;
-            }
+            bool kLiteCodec = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathKLiteCodec);
+            Updates.GetInstance.VersionKLiteCodec = (kLiteCodec && Updates.GetInstance.UpdateKLiteCodec) ? Updates.GetInstance.VersionKLiteCodec : "";
+            ShowToolState(kLiteCodec, buttonKLiteCodec, DeleteKLiteCodec);
 
             #endregion
 
             #region Java
             // Java uses the same file check and version rule, keyed on UpdateJava.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathJava))
-            {
-                Updates.GetInstance.VersionJava = (Updates.GetInstance.UpdateJava) ? Updates.GetInstance.VersionJava : "";
-                buttonJava.Text = Lang.GetInstance.Start;
-                DeleteJava.Visible = true;
-            }
-            else
-            {
-                buttonJava.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.VersionJava = "";
-                DeleteJava.Visible = false;
-            }
+            bool java = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathJava);
+            Updates.GetInstance.VersionJava = (java && Updates.GetInstance.UpdateJava) ? Updates.GetInstance.VersionJava : "";
+            ShowToolState(java, buttonJava, DeleteJava);
 
             #endregion
 
@@ -656,18 +606,9 @@
             #region Theme_Patcher
             // Theme_Patcher applies the same keep-or-clear version rule as SDIO, driven by
             // UpdateThemePatcher.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathThemePatcher))
-            {
-                Updates.GetInstance.VersionThemePatcher = Updates.GetInstance.UpdateThemePatcher ? Updates.GetInstance.VersionThemePatcher : "";
-                buttonThemePatcher.Text = Lang.GetInstance.Start;
-                DeleteThemePatcher.Visible = true;
-            }
-            else
-            {
-                buttonThemePatcher.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.VersionThemePatcher = "";
-                DeleteThemePatcher.Visible = false;
-            }
+            bool themePatcher = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathThemePatcher);
+            Updates.GetInstance.VersionThemePatcher = (themePatcher && Updates.GetInstance.UpdateThemePatcher) ? Updates.GetInstance.VersionThemePatcher : "";
+            ShowToolState(themePatcher, buttonThemePatcher, DeleteThemePatcher);
             #endregion
 
             #region Steam
@@ -747,18 +688,9 @@
 
             // Sandboxie is the last region; its version is kept only when the file is present and
             // UpdateSandboxie is set.
-            if (SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathSandboxie))
-            {
-                Updates.GetInstance.VersionSandboxie = Updates.GetInstance.UpdateSandboxie ? Updates.GetInstance.VersionSandboxie : "";
-                buttonSandboxie.Text = Lang.GetInstance.Start;
-                DeleteSandboxie.Visible = true;
-            }
-            else
-            {
-                buttonSandboxie.Text = Lang.GetInstance.Download;
-                Updates.GetInstance.VersionSandboxie = "";
-                DeleteSandboxie.Visible = false;
-            }
+            bool sandboxie = SystemFile.GetInstance.FileCheck(NameGet.GetInstance.GetPathSandboxie);
+            Updates.GetInstance.VersionSandboxie = (sandboxie && Updates.GetInstance.UpdateSandboxie) ? Updates.GetInstance.VersionSandboxie : "";
+            ShowToolState(sandboxie, buttonSandboxie, DeleteSandboxie);
             #endregion
         }
 
